The address and gateway rows react to clicks whenever they show any text, including the unspecified address 0.0.0.0 that an interface without a lease or without a gateway reports. That hands handlers an address nobody can copy usefully or connect to. Clicks on such rows should raise nothing.

Clicks on the address and gateway rows go through OnAddressClick and OnGatewayClick. Each guard only checks String.IsNullOrEmpty on the value label before raising AddressClick or GatewayClick. UpdateLabels copies status.Addresses.Address and DefaultGateway into those labels as given. An interface that is up but has no assigned address, or has no default route, usually reports 0.0.0.0 rather than an empty string. That text passes the guard. A click on the gateway row then offers 0.0.0.0 as the TCP peer, which the tooltip promises is a usable address. A right click on the address row hands 0.0.0.0 to whatever copies it.

The guards already express the rule that a row without a usable address is not clickable, so the fix belongs there and not in UpdateLabels. I could blank the label when the value is 0.0.0.0. That would hide information the user may want to see: the interface is up but has no address yet. It would also make the display differ from what the status says. Keeping the text and tightening the click rule keeps what is shown and changes only what is raised. Both guards need the same test, so one small static helper shared by them stops the two rows from drifting apart again.

For edge cases, I trim before comparing, in case the status pads its strings. Null and empty still return early exactly as before. Any other text, such as 192.168.4.1, is still clickable. The subnet and DNS rows have no click handling, so nothing changes there. Three comments become false and must be mended: the class summary ("while that row shows a value"), the note in OnAddressClick, and the note in UpdateLabels that only mentions empty values. A test should assign an up status whose gateway is 0.0.0.0, click the gateway label, and assert that GatewayClick does not fire, while 10.0.0.1 still fires.

Take a WiFiStation that is up with Address 0.0.0.0. Today a click on textAddress raises AddressClick with the label showing 0.0.0.0. Afterwards the label still reads 0.0.0.0, but nothing is raised. A gateway of 192.168.4.1 raises GatewayClick both before and after.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows one network interface's state and addresses. Clicks on the address or gateway row are
-    /// passed on as events, but only while that row shows a value.
+    /// passed on as events, but only while that row shows a value other than the unspecified
+    /// address 0.0.0.0.
     /// </summary>
     public class NetworkStatusControl : UserControl
     {
@@ -63,20 +64,32 @@
             this.textIpv6.Text = "";
         }
 
+        private const string UnspecifiedAddress = "0.0.0.0";
+
+        /// <summary>
+        /// A blank row or the unspecified address gives a handler nothing it could copy or connect
+        /// to.
+        /// </summary>
+        private static bool IsClickableAddress(string text)
+        {
+            return !String.IsNullOrEmpty(text) && text.Trim() != UnspecifiedAddress;
+        }
+
         protected void OnAddressClick(MouseEventArgs e)
         {
-            // Empty means no status or a down interface, so clicks on a blank row raise nothing.
-            if (String.IsNullOrEmpty(this.textAddress.Text))
+            // Empty means no status or a down interface, and 0.0.0.0 means no address was
+            // assigned, so clicks on such a row raise nothing.
+            if (!IsClickableAddress(this.textAddress.Text))
                 return;
             AddressClick?.Invoke(this, e);
         }
 
         protected void OnGatewayClick(MouseEventArgs e)
         {
-            if (String.IsNullOrEmpty(this.textGateway.Text))
+            if (!IsClickableAddress(this.textGateway.Text))
                 return;
             // Same rule as the address row: a gateway row that is blank, because it was never
-            // filled or the status has none, raises nothing.
+            // filled or the status has none, or that shows 0.0.0.0, raises nothing.
             GatewayClick?.Invoke(this, e);
         }
 
@@ -119,8 +132,8 @@
             if (!status.Up)
                 return;
 
-            // All six values are copied as given. An empty Address or DefaultGateway still leaves
-            // its row unclickable through the guard.
+            // All six values are copied as given. An empty or 0.0.0.0 Address or DefaultGateway
+            // is still shown, but its row stays unclickable through the guard.
             this.textAddress.Text = status.Addresses.Address;
             this.textSubnet.Text = status.Addresses.SubnetMask;
             this.textGateway.Text = status.Addresses.DefaultGateway;
